Changing a single SNMP trap recipient on a configuration is awkward today. The caller gets a blank modify request and has to rebuild the whole recipient list by hand, and supplying only the new address probably drops the others. Callers should be able to get a ready-to-run modify request that adds or removes one recipient and keeps the rest. Existing calls must behave as before.

GetModifyMethod hands back a modify object built from the service and InstanceId, and nothing else is set on it there. The header comment says that the setters stage each value and that the configuration's own properties have no setters, so every change is made on that object. This is fine for a single string such as a contact. TrapRecipients is an array assigned as a whole, though, so the caller has to read the list from the configuration, build a new one and assign that.

Take a configuration whose recipients are 10.0.0.5 and 10.0.0.6, where someone wants to add 10.0.0.7. With the present lines, the tempting move is to call GetModifyMethod and assign an array holding only 10.0.0.7. That stages one address, and the server probably takes it as the complete list, so two receivers silently stop getting traps. With the new lines, GetAddTrapRecipientMethod returns a modify object whose TrapRecipients holds 10.0.0.5, 10.0.0.6 and 10.0.0.7, in that order. GetRemoveTrapRecipientMethod with 10.0.0.5 stages only 10.0.0.6.

I considered having GetModifyMethod fill in the current list itself. That would make every existing caller send recipients it never chose to change, so I leave that method alone. Helpers on the modify object are no better, because it is created with only an id and doesn't know the current list. The configuration has both the list and the id, so the helpers belong there. They return the same unrun modify type, which lets a caller set a contact or location on it as well and then run it directly or through the async pair.

Adding an address that is already present must not duplicate it, so the list is then staged as it stands. Removing an unknown address also stages the list as it stands. Matching is exact, including case, because I don't want to guess which recipients count as equivalent. A missing list is treated as empty. The starting point is the list this object holds, not a fresh read: callers get a configuration from a cluster through GetSnmpConfiguration and may keep it for a while, so the comments tell them to call Update first if it may be stale. Fetching inside the helper would hide a request in a method that otherwise only prepares one.

Tests should pin down the staged TrapRecipients after adding a new address, adding an existing one, removing a present one and removing an absent one, and that the configuration's own list is unchanged afterwards. Removing the only recipient stages an empty array, and whether the server reads that as clearing the list still has to be checked. The header comment names GetModifyMethod as the source of modify objects, so it needs a sentence about the two new ways to get one.

@@ -6,7 +6,8 @@
  * Changes go through a Modify method object from GetModifyMethod: its setters stage each value as
  * a string, and RunMethod or the StartMethodAsync/FinishMethodAsync pair then runs it and returns
  * a configuration. The object's own properties have no setters, so edits happen only on that
- * method object.
+ * method object. Two further methods return the same kind of method object with one trap
+ * recipient already added to or removed from the staged list.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -329,6 +330,37 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Returns an unrun Modify method with TrapRecipients staged as this object's list plus the
+		/// given recipient at the end. A recipient already in the list (exact match) is not added
+		/// twice. The list is the one this object holds, so call Update first if it may be stale.
+		/// </summary>
+		public FluidFsSnmpConfiguration.FluidFsSnmpConfigurationModifyMethod GetAddTrapRecipientMethod(BaseDraneVioApiService s, string recipient)
+		{
+			string[] recipients = TrapRecipients ?? new string[0];
+			if (Array.IndexOf(recipients, recipient) < 0)
+			{
+				Array.Resize(ref recipients, recipients.Length + 1);
+				recipients[recipients.Length - 1] = recipient;
+			}
+			FluidFsSnmpConfiguration.FluidFsSnmpConfigurationModifyMethod m = GetModifyMethod(s);
+			m.TrapRecipients = recipients;
+			return m;
+		}
+
+		/// <summary>
+		/// Returns an unrun Modify method with TrapRecipients staged as this object's list without
+		/// the given recipient (exact match). An unknown recipient leaves the staged list equal to
+		/// this object's list. As with adding, call Update first if this object may be stale.
+		/// </summary>
+		public FluidFsSnmpConfiguration.FluidFsSnmpConfigurationModifyMethod GetRemoveTrapRecipientMethod(BaseDraneVioApiService s, string recipient)
+		{
+			string[] recipients = TrapRecipients ?? new string[0];
+			FluidFsSnmpConfiguration.FluidFsSnmpConfigurationModifyMethod m = GetModifyMethod(s);
+			m.TrapRecipients = Array.FindAll(recipients, r => r != recipient);
+			return m;
+		}
+
 		#endregion
 
 	}
